Both MethodInvoke2 overloads that take a signature spell out the whole reflective call twice, once for static methods and once for instance methods. The lookup, the "not resolved" check, its message and the invocation are the same in both branches, so the one real difference, whether an object is created first, is hard to see, and any later fix has to be made twice. Each overload should read as one sequence, and the shorter overloads should state plainly that they look for a parameterless method. Results, exceptions, message texts and the order of steps must stay as they are.

The two MethodInvoke2 overloads with a pSignature argument have the same shape. Each tests pIsStatic, and each arm then obtains a type, calls GetMethod, throws if the result is null and invokes the method. Only two things really depend on the flag: whether an instance exists to pass to Invoke and, in the overload that takes an assembly name, how the type is found. The rest is written out twice.

That hides the interesting part. To learn what a static call does differently, a reader has to compare two arms of about ten lines and find that the null check and the message match word for word. It also invites drift: someone who improves the message or the lookup in one arm can easily forget the other, and nothing would signal the mismatch until a failing call took the stale arm.

In the overload that takes an assembly-qualified name, both arms even open with the same Type.GetType call and the same two true arguments. So the type can be resolved once, the target becomes null for a static call and a fresh instance otherwise, and a single lookup, check and Invoke follow. Passing null as the target is what the static arm does today with its literal null, so a static call reaches reflection with identical arguments.

The overload with a separate assembly name needs more care, because its arms do not find the type the same way. The instance arm goes through Activator.CreateInstance with the two strings, unwraps the result and asks the object for its type. The static arm builds the class name, a comma and the assembly name, and calls Type.GetType with case ignored. It would be tempting to use Type.GetType for both, but the two-string CreateInstance matches the class name case-sensitively, so unifying them would make some names work that fail today. I keep both routes and choose between them by the flag.

Order matters as well. On the instance path the object is created before the method is looked up, so a constructor that throws wins over a missing method. Take "System.GC" with method "Nope" and pIsStatic false: CreateInstance fails with a MissingMethodException because that class cannot be instantiated, and the "not resolved" text never appears. With the creation still placed ahead of GetMethod, the same exception comes first. In the two-string overload the instance also has to come first, since its type is read from it.

Two ordinary inputs show that nothing moves. "System.DateTime" with "ToString", no parameters, pIsStatic false and an empty signature creates a default DateTime, finds the parameterless ToString and returns its text, both under the present arms and under the single sequence. "System.GC" with "Nope" and pIsStatic true resolves the type, gets null from GetMethod and throws "method Nope not resolved in System.GC". Through the two-string overload with "mscorlib" as the assembly, the text is "method Nope not resolved in mscorlib.System.GC". Those strings stay exactly as they are.

I considered a private helper shared by both overloads for the lookup and the check. Once each overload has a single path, though, only one short check remains in each, and the two messages name their target differently, one by the qualified name and one by assembly and class joined with a dot. A helper would need that text passed in, which saves little and adds a hop for the reader. Having one overload call the other is worse still, because of the different type lookup described above.

The two shorter overloads pass new Type[] { } as the signature. That is an empty array literal standing for something the framework already names, Type.EmptyTypes. GetMethod treats both the same: it looks for a public method without parameters. The named field makes that visible, which is useful because a caller who supplies parameters but no signature still gets the parameterless lookup. I leave that behaviour alone; the aim is only to say it clearly.

The public signatures keep their names, parameters and order, so existing call sites still compile. The work stays inside the same try, so a failure from the type lookup, the constructor, the check or the invoked method still lands in the same catch. The mismatched cases carry over too: an instance method invoked with pIsStatic true still gets a null target and reflection rejects it, while a static method invoked with the flag false still creates an unused object first.

A test should pin, for each of the two full overloads, a successful static call, a successful instance call and a missing method with its exact message. It should also cover a type that cannot be instantiated combined with a missing method name, to fix the order of failures, and a class name in the wrong case on the two-string overload, which succeeds for static calls and fails for instance ones. One call through each shorter overload to a parameterless method covers the signature default.

@@ -305,7 +305,7 @@
         /// <returns></returns>
         public static object MethodInvoke2(string pAssemblyQualifiedClassName, string pMethodName, object[] pParameterList, Boolean pIsStatic)
         {
-            return (MethodInvoke2(pAssemblyQualifiedClassName, pMethodName, pParameterList, pIsStatic, new Type[] { }));
+            return (MethodInvoke2(pAssemblyQualifiedClassName, pMethodName, pParameterList, pIsStatic, Type.EmptyTypes));
         }
 
         /// <summary>
@@ -325,29 +325,16 @@
                 {
                     lTraceContext.TraceMessage("pAssemblyQualifiedClassName=" + pAssemblyQualifiedClassName + " pMethodName=" + pMethodName);
 
-                    if (!pIsStatic)
+                    Type ltype = Type.GetType(pAssemblyQualifiedClassName, true, true);
+                    // a static method has no target instance
+                    object lobject = pIsStatic ? null : Activator.CreateInstance(ltype);
+                    MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
+
+                    if (mi == null)
                     {
-                        Type ltype = Type.GetType(pAssemblyQualifiedClassName, true, true);
-                        object lobject = Activator.CreateInstance(ltype);
-                        MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
-
-                        if (mi == null)
-                        {
-                            throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyQualifiedClassName);
-                        }
-                        return (mi.Invoke(lobject, pParameterList));
+                        throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyQualifiedClassName);
                     }
-                    else
-                    {
-                        Type ltype = Type.GetType(pAssemblyQualifiedClassName, true, true);
-                        MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
-                        if (mi == null)
-                        {
-                            throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyQualifiedClassName);
-                        }
-
-                        return (mi.Invoke(null, pParameterList));
-                    }
+                    return (mi.Invoke(lobject, pParameterList));
                 }
                 catch (Exception lexception)
                 {
@@ -368,7 +355,7 @@
         /// <returns></returns>
         public static object MethodInvoke2(string pAssemblyName, string pClassname, string pMethodName, object[] pParameterList, Boolean pIsStatic)
         {
-            return (MethodInvoke2(pAssemblyName, pClassname, pMethodName, pParameterList, pIsStatic, new Type[] { }));
+            return (MethodInvoke2(pAssemblyName, pClassname, pMethodName, pParameterList, pIsStatic, Type.EmptyTypes));
         }
 
         /// <summary>
@@ -389,30 +376,16 @@
                 {
                     lTraceContext.TraceMessage("pAssemblyName=" + pAssemblyName + " pClassname=" + pClassname + " pMethodName=" + pMethodName);
 
-                    if (!pIsStatic)
+                    // a static method has no target instance, so its type is resolved by name
+                    object lobject = pIsStatic ? null : Activator.CreateInstance(pAssemblyName, pClassname).Unwrap();
+                    Type ltype = pIsStatic ? Type.GetType(pClassname + ", " + pAssemblyName, true, true) : lobject.GetType();
+                    MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
+
+                    if (mi == null)
                     {
-                        object lobject = Activator.CreateInstance(pAssemblyName, pClassname).Unwrap();
-
-                        Type ltype = lobject.GetType();
-                        MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
-
-                        if (mi == null)
-                        {
-                            throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyName + "." + pClassname);
-                        }
-                        return (mi.Invoke(lobject, pParameterList));
+                        throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyName + "." + pClassname);
                     }
-                    else
-                    {
-                        Type ltype = Type.GetType(pClassname + ", " + pAssemblyName, true, true);
-                        MethodInfo mi = ltype.GetMethod(pMethodName, pSignature);
-
-                        if (mi == null)
-                        {
-                            throw new Exception("method " + pMethodName + " not resolved in " + pAssemblyName + "." + pClassname);
-                        }
-                        return (mi.Invoke(null, pParameterList));
-                    }
+                    return (mi.Invoke(lobject, pParameterList));
                 }
                 catch (Exception lexception)
                 {
